Walking a forest of object properties costs more than it should. Most nodes in such a tree have no children, yet asking for the children of one of them still creates fresh helper objects just to report an empty result. A node that does have children pays for several layers of indirection on every child. Large walks therefore put needless load on the garbage collector. Make childless nodes as cheap as possible and reduce the overhead per child. The nodes produced, their order, and the moment the configured functors take effect must stay as they are.

Children is the hot path here, because a walk calls it once for every node it reaches. The header comment says how the default tree is shaped: an object's children are Pair<object, PropertyInfo> nodes, and those pairs have no children. So in a default walk there is one parent and as many leaves as it has properties, and the leaf case matters at least as much as the case with children.

The leaf case is not cheap today. The anonymous delegate in Children uses the parameter t, so the closure object that holds t is created on entry, before the method knows whether there is anything to apply the delegate to. When m_GetAsObjectFunctor returns null, that closure is thrown away unused, and a new EmptyEnumerable<T> is created on top of it. Every leaf costs at least two short-lived objects to say nothing.

The case with children has its own waste. The method builds a closure, then the applyF delegate, then a FunctorApplyEnumerable around it, and each child probably passes through applyF only to reach m_GetAsNodeFunctor, which is a second delegate call. The test for applyF being null is always true, since the variable is set to null at the top and nothing assigns it in between. It looks like a leftover of reuse that never takes place.

I want the method to decide first and build afterwards. It asks for the object, returns one shared empty sequence when that is null, and otherwise fetches the properties. If the property array is empty it returns the same shared sequence. Only when there is at least one property does it call a private iterator method. That method receives the parent, the object and the array as ordinary parameters, so nothing in Children is captured any more, and the leaf path carries no closure.

Take the string "abc" as root with T as object, the default functors, and public instance flags. String has two such properties, Chars and Length, so a full walk makes one call for the root and two for the pairs. Today the two leaf calls create two closures and two EmptyEnumerable<object> instances, at least four objects. With the new lines both calls return the shared instance and Children creates nothing for them. The root still yields the same two pairs in the order GetProperties gives, now from one iterator object with a single delegate call per child.

A plain new object() under the same flags is the other useful input. It is not null, so today it goes down the full path: GetProperties returns an empty array, and the closure, the delegate and the FunctorApplyEnumerable are all built around zero elements. With the length check it ends at the shared empty sequence. This matters once custom functors descend into values, where nodes without any matching property are probably common. The program does build this forest with its own flags and sets both functors itself, so I cannot tune for the defaults alone.

Sharing the empty sequence is reasonable because it has no elements and therefore no position that one walk could disturb for another. I keep EmptyEnumerable<T> as its type instead of switching to an empty array, so the object handed out is of the same kind as now. Because the field is static in a generic class, there is one instance per T. It still has to be checked that EmptyEnumerable<T> holds no state worth worrying about, though I expect none.

The timing of the functors needs care. The present delegate reads m_GetAsNodeFunctor when it runs, not when Children is called, so a functor assigned between the two is the one that gets used. The iterator reads the field inside its loop, so that stays true, and copying it into a local for speed would quietly break it. I put this in the comment on GetAsNodeFunctor, since it is easy to lose. The object functor and GetProperties still run immediately inside Children, as they do now.

GetAsObjectDefaultFunctor runs on every default node too, and it converts t to a reference twice: once for the as test and once for the object it returns. For a value type T that can mean boxing twice. Converting once and testing the result with is gives the same answers: null for a pair, null for null, and the node itself for everything else.

I considered keeping the property array per type, since GetProperties still runs for each parent. That would give the forest a table that grows with the types it meets and would raise the question of concurrent walks, which the present code does not have to answer. It also does nothing for default leaves, which never reach the lookup. A hand-written enumerator class would be the other option, but it is much more code than a yield loop. The one thing a yield loop lacks is Reset, which throws NotSupportedException, so I should check that no walker calls it on a child sequence; foreach does not.

Tests should pin results before cost. "abc" must give two pairs whose property names match GetProperties in order, and each pair, a null node and new object() must give an empty sequence. Enumerating one returned sequence twice should give the same properties both times. Another case should assign GetAsNodeFunctor after Children returns and before the walk, and expect the new functor's nodes. For the cost, it is enough to assert that two leaf calls return the same reference, which holds exactly when no new sequence is made.

@@ -5,6 +5,9 @@
  * are Pair<object, PropertyInfo> nodes, and those pairs have no children, so the tree is two
  * levels deep. The default node functor casts a pair to T, which throws InvalidCastException
  * unless T can hold that pair.
+ *
+ * Most nodes of such a tree are leaves, and Children is called for each of them. A node without
+ * children therefore gets a shared empty sequence, and only a node with children gets a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
     /// </summary>
     BindingFlags m_BindingFlags;
 
+    /// <summary>
+    /// Returned for every node without children, so that visiting a leaf creates no sequence.
+    /// </summary>
+    private static readonly IEnumerable<T> s_NoChildren = new EmptyEnumerable<T>();
+
     public Functor<T, object> GetAsObjectFunctor
     {
       get { return m_GetAsObjectFunctor; }
@@ -34,6 +42,10 @@
     }
     Functor<T, object> m_GetAsObjectFunctor;
 
+    /// <summary>
+    /// Called for each child while the sequence from Children is being walked. A functor that is
+    /// set after Children has returned is used for all children not yet reached.
+    /// </summary>
     public Functor<T, object, PropertyInfo, T> GetAsNodeFunctor
     {
       get { return m_GetAsNodeFunctor; }
@@ -47,12 +59,12 @@
     /// </summary>
     private object GetAsObjectDefaultFunctor(T t)
     {
-      Pair<object, PropertyInfo> pair = t as Pair<object, PropertyInfo>;
-      if (pair != null)
+      // Converted only once, because the conversion boxes when T is a value type.
+      object obj = t;
+      if (obj is Pair<object, PropertyInfo>)
       {
         return null;
       }
-      object obj = t;
       return obj;
     }
 
@@ -60,6 +72,18 @@
     {
       Pair<object, PropertyInfo> pair = new Pair<object, PropertyInfo>(obj, pI);
       return (T)(object)pair;
+    }
+
+    /// <summary>
+    /// Yields one node per property, in the order of the array. The functor is read from the
+    /// field for every node and must not be copied to a local, see GetAsNodeFunctor.
+    /// </summary>
+    private IEnumerable<T> EnumeratePropertyNodes(T parent, object obj, PropertyInfo[] pIs)
+    {
+      foreach (PropertyInfo pI in pIs)
+      {
+        yield return m_GetAsNodeFunctor(parent, obj, pI);
+      }
     }
 
     public ObjectPropertiesForest()
@@ -76,27 +100,21 @@
 
     /// <summary>
     /// Properties come from the object's runtime type, not from T. Each PropertyInfo is mapped
-    /// through GetAsNodeFunctor together with the parent node and object. A null object yields an
-    /// empty sequence.
+    /// through GetAsNodeFunctor together with the parent node and object. A null object, or one
+    /// without matching properties, yields the shared empty sequence.
     /// </summary>
     public override IEnumerable<T> Children(T t)
     {
-      Functor<PropertyInfo, T> applyF = null;
-      {
-        object obj = m_GetAsObjectFunctor(t);
-        if (obj != null)
-        {
-          Type type = obj.GetType();
-          PropertyInfo[] pIs = type.GetProperties(m_BindingFlags);
-          if (applyF == null)
-            applyF = delegate(PropertyInfo pI)
-              {
-                return m_GetAsNodeFunctor(t, obj, pI);
-              };
-          return new FunctorApplyEnumerable<PropertyInfo, T>(applyF, pIs);
-        }
-      }
-      return new EmptyEnumerable<T>();
+      // No anonymous delegate here: capturing t would allocate a closure for leaves as well.
+      object obj = m_GetAsObjectFunctor(t);
+      if (obj == null)
+        return s_NoChildren;
+
+      PropertyInfo[] pIs = obj.GetType().GetProperties(m_BindingFlags);
+      if (pIs.Length == 0)
+        return s_NoChildren;
+
+      return EnumeratePropertyNodes(t, obj, pIs);
     }
   }
 
